In unique mode the day to second interval generator can hand out the same value more than once. Some draws collapse onto a neighbouring millisecond, others fall outside the configured range and all come back as the minimum, and at one or two fraction digits the fraction is wrong. Unique columns need real uniqueness.

Unique mode should return each value at most once, inside the minimum and maximum, at the kept fraction precision. Randomized fractions should cover everything the range allows. When distinct values run out, the existing collision error should follow. Plain random and sequential output must not change.

Unique mode draws an integer key from a `UniqueRandom<long>` and turns it back into a `TimeSpan`. That is only unique if two things hold: different keys give different values, and no value is replaced afterwards. The present lines break both.

The first break is arithmetic. With day and fraction randomized, the key is divided as a double, truncated to get the day, and the remainder is multiplied back and cast to int. Take a multiplier of 1000 and the key 5300. As a double, 5.3 lies slightly below 5.3, so the remainder times 1000 is about 299.9999999999998 and the cast gives 299 ms. Key 5299 lands slightly above 5.299 and also gives 299 ms. Two keys, one interval, and 5 days plus 300 ms cannot be reached from its own key. With integer division and remainder, 5300 gives 5 and 300, and 5299 gives 5 and 299.

The second break is units. The fraction options are added to the key as they are and passed on as milliseconds, while the day is scaled by `fractionMuliplier`, which is 10 at one digit. Suppose the minimum is 1 day, the maximum is 2 days and 500 ms, and one digit is kept. The bounds become 10 and 520. Key 15 yields 1 day and 5 ms where one digit should mean 500 ms, and every key from 30 upwards is three days or more, which is past the maximum.

That leads to the third break, the range check at the end of `GenerateRandomValue`. Anything outside the range becomes `minValue`. This is harmless for plain random output, where repeats are allowed, but in unique mode every out-of-range key is another copy of the minimum. In the example just given that covers all keys from 30 to 520. It happens at three digits or with days alone as well: from 1.02:00:00 to 3.01:00:00 with only the day randomized, the keys are 1 to 3, day 3 becomes 3.02:00:00, which is over the maximum, and it returns as 1.02:00:00, the same as key 1.

The time branch has a small version of the same fault. Division truncates toward zero, so a maximum of minus half a second in one-second steps gives key 0, which is above the maximum and again turns into the minimum. Fraction alone has two problems. For a negative day it negates both fractions, which can put the lower bound above the upper one. For a range like 1 day to 7 days with no fraction at either end it gives 0 to 0, a single value, although a thousand millisecond values fit.

I considered patching each spot: rounding instead of casting, scaling the fraction, adjusting a bound here and there. The trouble is that packing lives in the constructor and unpacking in the drawing method, with the same nested flag tests written twice, and that is how the units drifted apart. Redrawing whenever the check fails is no better, because it burns through the pool and still lets two keys share a value.

So I want one function, `GetKeyTicks`, that says which value a key stands for, and bounds derived from that same function. Its value grows strictly with the key for every flag combination that randomizes something. A time key is a number of steps, a day key moves by whole days, a packed key moves by fraction units and then days, and a fraction key moves inside one second. Given that, the keys whose values lie between `minValue` and `maxValue` are one contiguous run, and a binary search in `FindFirstKey` finds both ends. Strict growth gives distinct values and the search gives values in range, so the final check has nothing left to replace in a normal pool.

For packed keys I keep the present rule about signs. The time of day comes from the minimum, and it is negated for a non-negative key when the minimum has a negative day count. Key -1 is then minus the time and one unit, and key 0 is plus the time, so the order holds across zero. For days alone the rest of the minimum is added with its own sign, as today, but I take its exact ticks. Dropping a part below a millisecond would put the minimum's own day below the minimum and lose it from the pool.

The fraction step is already known: `ticksPerFlexStep` is the tick size of the last kept digit, 10^4 for three digits and 10^6 for one. It only has to be computed for every flag combination and not just for time, so it moves next to `fractionMuliplier`. In the one-digit example the candidates are 10 to 29 and the search stops at 25, since 2 days and 500 ms is exactly the maximum. That leaves sixteen distinct values in 100 ms steps, and key 15 is now 1 day and 500 ms.

For the candidates before trimming, days still come from `MinDay` and `MaxDay`. The fraction limits now come from `minValue` and `maxValue` themselves, because the final check already measures against those. `MinFraction` and `MaxFraction` are probably just the fraction parts of the same two values; that still has to be checked in the options class. For fraction alone the candidates are the fractions that leave the minimum's whole seconds unchanged, negative ones below zero and positive ones above, and both signs when the whole part is zero.

A range may contain no value at the kept precision, for instance a minimum and maximum that are both half a second with one-second steps. Today that yields `minValue` through the final check. I keep it that way: the pool then holds one key that does not fit, the check turns it into the minimum, and the next draw collides. When nothing is randomized the single key 0 stands for the minimum itself, also as today.

Probing a key near the top of what `TimeSpan` can hold may exceed a long once the time of day is added, so `GetKeyTicks` returns a decimal. Drawn keys are in range and convert back safely. The search takes a few dozen steps at most and runs twice in the constructor, once for each end.

Callers will notice different pool sizes. Where out-of-range keys used to return the minimum again, the pool is now smaller and the collision error comes sooner, which is the honest answer for a unique column. Where fractions were cut short, it is larger. I assume `UniqueRandom` includes its upper bound, since the present code relies on 0 to 0 for a single value, and that `IsBetween` includes both ends; both are worth confirming. The plain random branch is left alone.

Tests should drain the pool and assert that all values are distinct and in range, then that the next draw collides. Useful cases are day and fraction at three digits across keys 5299 and 5300, one digit from 1 day to 2 days 500 ms expecting sixteen values, days alone from 1.02:00:00 to 3.01:00:00 expecting two, and a negative range ending at minus half a second in whole-second steps. The program sets up this generator for a column of scale 6, which keeps three digits, so that setup is a natural base for the first case.

@@ -1,7 +1,8 @@
 /*
  * Produces TimeSpan values for INTERVAL DAY TO SECOND columns, either randomly or as a sequence.
  * The constructor reads the option interfaces once and derives what each mode needs: in unique
- * mode an integer key range for a UniqueRandom, and otherwise a millisecond span.
+ * mode an integer key range for a UniqueRandom, trimmed so that every key is a different value
+ * from minValue to maxValue, and otherwise a millisecond span.
  * GenerateRandomValue turns a drawn key or offset back into a TimeSpan, copying from minValue any
  * part the flags don't randomize. Sequential mode starts at minValue, adds the increment each step
  * and stops past maxValue. GetRandomizedFraction supplies milliseconds to both the random and the
@@ -49,12 +50,16 @@
 		private UniqueRandom<long> timeRandom;
 		/// <summary>
 		/// Unique-mode key bounds. Their unit depends on the flags: steps of ticksPerFlexStep,
-		/// packed day and fraction, plain days, or the fraction alone.
-		/// </summary>
-		private long minValueTicks;
-		private long maxValueTicks;
+		/// packed day and fraction, plain days, or the fraction alone. GetKeyTicks gives the value
+		/// of a key.
+		/// </summary>
+		private long minUniqueKey;
+		private long maxUniqueKey;
 		private long rangeMilliseconds;
 
+		/// <summary>
+		/// Ticks in one unit of the last kept fraction digit, or in a second without digits.
+		/// </summary>
 		private long ticksPerFlexStep;
 		private long fractionMuliplier;
 		private int fractionDigits;
@@ -105,6 +110,9 @@
 			// digits and a multiplier of 1000.
 			fractionDigits = precisionScaleOptions != null && dsIntervalOptions.IsRandomizeFraction ? ((precisionScaleOptions.Scale > 3) ? 3 : precisionScaleOptions.Scale) : 0;
 			fractionMuliplier = (long)Math.Pow(10, fractionDigits);
+			// TimeSpan has 10^7 ticks per second, so 3 digits give 10^4-tick (1 ms) steps and 0
+			// digits give 1 s steps.
+			ticksPerFlexStep = (long)Math.Pow(10, 7 - fractionDigits);
 
 			minValue = (TimeSpan)minMaxValueOptions.MinValue;
 			maxValue = (TimeSpan)minMaxValueOptions.MaxValue;
@@ -112,61 +120,86 @@
 
 			if (IsUniqueMode)
 			{
-				if (dsIntervalOptions.IsRandomizeTime)
-				{
-					// TimeSpan has 10^7 ticks per second, so 3 digits give 10^4-tick (1 ms) steps
-					// and 0 digits give 1 s steps. Each key is then one distinct value at the kept
-					// resolution.
-					ticksPerFlexStep = (long)Math.Pow(10, 7 - fractionDigits);
-					minValueTicks = minValue.Ticks / ticksPerFlexStep;
-					maxValueTicks = maxValue.Ticks / ticksPerFlexStep;
+				InitializeUniqueKeys();
+			}
+			else
+			{
+				rangeMilliseconds = (long)(maxValue - minValue).TotalMilliseconds;
+			}
+		}
+
+		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the unique-mode key bounds so that every key between them stands for a different
+		/// value from minValue to maxValue.
+		/// </summary>
+		private void InitializeUniqueKeys()
+		{
+			// Stays 0..0 when nothing varies; key 0 is then minValue itself.
+			long lowestKey = 0;
+			long highestKey = 0;
+
+			if (dsIntervalOptions.IsRandomizeTime)
+			{
+				lowestKey = minValue.Ticks / ticksPerFlexStep;
+				highestKey = maxValue.Ticks / ticksPerFlexStep;
+			}
+			else if (dsIntervalOptions.IsRandomizeDay)
+			{
+				lowestKey = (long)dsIntervalOptions.MinDay;
+				highestKey = (long)dsIntervalOptions.MaxDay;
+				if (dsIntervalOptions.IsRandomizeFraction)
+				{
+					// Packs day and fraction into one key with a shared sign, and takes in every
+					// fraction of the outer days.
+					lowestKey = lowestKey * fractionMuliplier - (minValue < TimeSpan.Zero ? fractionMuliplier - 1 : 0);
+					highestKey = highestKey * fractionMuliplier + (highestKey >= 0 ? fractionMuliplier - 1 : 0);
+				}
+			}
+			else if (dsIntervalOptions.IsRandomizeFraction)
+			{
+				// The fraction must not change the whole seconds, so it shares their sign.
+				decimal wholeSeconds = GetKeyTicks(0);
+				lowestKey = wholeSeconds > 0 ? 0 : 1 - fractionMuliplier;
+				highestKey = wholeSeconds < 0 ? 0 : fractionMuliplier - 1;
+			}
+
+			minUniqueKey = FindFirstKey(lowestKey, highestKey, minValue.Ticks);
+			maxUniqueKey = FindFirstKey(lowestKey, highestKey, (decimal)maxValue.Ticks + 1) - 1;
+
+			// No value fits at the kept precision. One key remains, and the range check in
+			// GenerateRandomValue turns it into minValue.
+			if (minUniqueKey > maxUniqueKey)
+			{
+				minUniqueKey = lowestKey;
+				maxUniqueKey = lowestKey;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first key from lowestKey to highestKey whose value is at least the given
+		/// number of ticks, or highestKey + 1 when there is none.
+		/// </summary>
+		private long FindFirstKey(long lowestKey, long highestKey, decimal ticks)
+		{
+			// Values grow with the key, so the range can be halved at each step.
+			while (lowestKey <= highestKey)
+			{
+				long middleKey = lowestKey + (highestKey - lowestKey) / 2;
+				if (GetKeyTicks(middleKey) < ticks)
+				{
+					lowestKey = middleKey + 1;
 				}
 				else
 				{
-					ticksPerFlexStep = 0;
-					if (dsIntervalOptions.IsRandomizeDay)
-					{
-						if (dsIntervalOptions.IsRandomizeFraction)
-						{
-
-							// Packs day and fraction into one key with a shared sign. Day 5,
-							// fraction 250 and multiplier 1000 give 5250; day -2 and fraction 300
-							// give -2300.
-							minValueTicks = dsIntervalOptions.MinDay >= 0 ? (dsIntervalOptions.MinDay * fractionMuliplier) + (int)dsIntervalOptions.MinFraction : dsIntervalOptions.MinDay * fractionMuliplier - (int)dsIntervalOptions.MinFraction;
-							maxValueTicks = dsIntervalOptions.MaxDay >= 0 ? (dsIntervalOptions.MaxDay * fractionMuliplier) + (int)dsIntervalOptions.MaxFraction : dsIntervalOptions.MaxDay * fractionMuliplier - (int)dsIntervalOptions.MaxFraction;
-						}
-						else
-						{
-							minValueTicks = (long)dsIntervalOptions.MinDay;
-							maxValueTicks = (long)dsIntervalOptions.MaxDay;
-						}
-					}
-					else
-					{
-						if (dsIntervalOptions.IsRandomizeFraction)
-						{
-							minValueTicks = dsIntervalOptions.MinDay >= 0 ? (long)dsIntervalOptions.MinFraction : -(long)dsIntervalOptions.MinFraction;
-							maxValueTicks = dsIntervalOptions.MinDay >= 0 ? (long)dsIntervalOptions.MaxFraction : -(long)dsIntervalOptions.MaxFraction;
-						}
-						else
-						{
-							// Nothing varies, so the range is 0..0 and GenerateRandomValue leaves
-							// the result at minValue.
-							minValueTicks = 0;
-							maxValueTicks = 0;
-						}
-					}
-				}
-			}
-			else
-			{
-				rangeMilliseconds = (long)(maxValue - minValue).TotalMilliseconds;
-			}
-		}
-
-		#endregion Constructors
-
-		#region Methods
+					highestKey = middleKey - 1;
+				}
+			}
+			return lowestKey;
+		}
 
 		private object GenerateRandomValue(IDgContext context)
 		{
@@ -176,7 +209,7 @@
 			{
 				if (timeRandom == null)
 				{
-					this.timeRandom = new UniqueRandom<long>(Random, minValueTicks, maxValueTicks);
+					this.timeRandom = new UniqueRandom<long>(Random, minUniqueKey, maxUniqueKey);
 				}
 
 				// When the key pool is spent, ThrowCollisionException is called instead of
@@ -189,48 +222,7 @@
 
 			if (IsUniqueMode)
 			{
-				long number = timeRandom.Next();
-				if (dsIntervalOptions.IsRandomizeTime)
-				{
-					result = new TimeSpan(number * ticksPerFlexStep);
-				}
-				else
-				{
-					if (dsIntervalOptions.IsRandomizeDay)
-					{
-						if (dsIntervalOptions.IsRandomizeFraction)
-						{
-							// Unpacks the key: 5250 / 1000 = 5.25 gives 5 days, and (5.25 - 5) *
-							// 1000 = 250 ms. A key of -2300 gives -2 days and -300 ms.
-							var fraction = (double)number / fractionMuliplier;
-							double truncated = (double)Math.Truncate(fraction);
-							double milliseconds = (fraction - truncated) * fractionMuliplier;
-
-							// The time parts of a negative minValue are negative. For a
-							// non-negative key they are negated so they share the sign of the day
-							// count.
-							if (number < 0 || this.minValue.Days >= 0)
-							{
-								result = new TimeSpan((int)truncated, minValue.Hours, minValue.Minutes, minValue.Seconds, (int)milliseconds);
-							}
-							else
-							{
-								result = new TimeSpan((int)truncated, -minValue.Hours, -minValue.Minutes, -minValue.Seconds, (int)milliseconds);
-							}
-						}
-						else
-						{
-							result = new TimeSpan((int)number, this.minValue.Hours, this.minValue.Minutes, this.minValue.Seconds, this.minValue.Milliseconds);
-						}
-					}
-					else
-					{
-						if (dsIntervalOptions.IsRandomizeFraction)
-						{
-							result = new TimeSpan(this.minValue.Days, minValue.Hours, minValue.Minutes, minValue.Seconds, (int)number);
-						}
-					}
-				}
+				result = new TimeSpan((long)GetKeyTicks(timeRandom.Next()));
 			}
 			else
 			{
@@ -264,8 +256,50 @@
 			}
 
 			// A mixed result can fall outside the range, for example a drawn day combined with
-			// minValue's time. Such a result is replaced by minValue.
+			// minValue's time. Such a result is replaced by minValue. Unique keys are trimmed to the
+			// range beforehand, so this only meets them when no value fits at all.
 			return result.IsBetween(this.minValue, this.maxValue) ? result : this.minValue;
+		}
+
+		/// <summary>
+		/// Returns the ticks of the value a unique-mode key stands for. A larger key always gives a
+		/// larger value. The result is decimal because a key probed next to the limits of TimeSpan
+		/// may not fit in a long.
+		/// </summary>
+		private decimal GetKeyTicks(long key)
+		{
+			if (dsIntervalOptions.IsRandomizeTime)
+			{
+				return (decimal)key * ticksPerFlexStep;
+			}
+
+			if (dsIntervalOptions.IsRandomizeDay)
+			{
+				long timeTicks = minValue.Ticks % TimeSpan.TicksPerDay;
+				if (!dsIntervalOptions.IsRandomizeFraction)
+				{
+					return (decimal)key * TimeSpan.TicksPerDay + timeTicks;
+				}
+
+				// The time of a negative minValue is negative. For a non-negative key it is negated
+				// so it shares the sign of the day count.
+				timeTicks -= timeTicks % TimeSpan.TicksPerSecond;
+				if (key >= 0 && minValue.Days < 0)
+				{
+					timeTicks = -timeTicks;
+				}
+
+				// With multiplier 1000, 5250 gives 5 days and 250 ms, and -2300 gives -2 days and
+				// -300 ms.
+				return (decimal)(key / fractionMuliplier) * TimeSpan.TicksPerDay + timeTicks + key % fractionMuliplier * ticksPerFlexStep;
+			}
+
+			if (dsIntervalOptions.IsRandomizeFraction)
+			{
+				return (decimal)(minValue.Ticks - minValue.Ticks % TimeSpan.TicksPerSecond) + key * ticksPerFlexStep;
+			}
+
+			return minValue.Ticks;
 		}
 
 		#endregion Methods
